When a scene lacks something the dock relies on, such as the GUI camera, the player or the open button, the dock dies with a bare null reference that never says which object is absent. On phone and Android builds, one missing decorative sprite also cuts short the rest of the dock's start-up.

Report every missing essential by name in one error, then leave the dock inactive. Later open or close requests should log the same cause and do nothing. A missing decoration or main camera should be reported and skipped. A failed automatic close must never leave player control switched on.

Awake chains its lookups straight into member access. The call to FindGameObjectWithTag("CameraGUI") is followed at once by .transform, and the lookups of GUI_Dock_Back, GUI_Dock_OpenBt and the Player tag are dereferenced in the same way. If any of those objects is absent, the lookup returns null and the next dot throws a NullReferenceException. The exception names neither the object nor the tag, so whoever assembled the scene has to match a line number to a lookup by hand.

The first failure also hides the others. A scene without both the GUI camera and the player fails on the camera line, and only after that is fixed does the player line get its turn. Because dummy is created after these lookups, it stays null too, and so do playerControl and dockControl. Any later OpenDock or CloseDock then fails on playerControl.enableControl, a second null reference far from the real cause.

One case slips through Awake entirely. If the object tagged Player exists but has no PlayerControl, GetComponent gives null, Awake finishes, and the trouble surfaces only when something reads playerControl.enableControl. That component is as essential as the object carrying it, so I treat its absence as a setup failure with its own description, distinct from a missing player object.

I want Awake to do all its lookups first, record each missing part by description, and log one error listing them all. With neither a CameraGUI object nor a Player object, the present code throws on the first line and says nothing useful. The new code logs "GUIDock: the dock is disabled, missing in the scene: object tagged CameraGUI, object tagged Player". Parts that are present are still assigned, and dummy is created in either case.

After logging, Awake sets enabled to false. Unity then skips Start and Update for this component, which is right, since both would run with incomplete references. The cost is that a disabled dock is not positioned by Start and stays wherever the scene put it. I accept that for a scene that is already wrong and now says so, rather than trying to run half a dock.

Not everything Awake fetches deserves to be essential. If GUI_Dock_OpenBt exists without an OTSprite, the present line quietly stores null in dockControlSprite and goes on. I keep that tolerance: the button object is required, its sprite component is not. Declaring the sprite required would disable docks that start up today, which would be a regression dressed up as better checking.

Disabling the component does not stop other scripts from calling its public methods, and Unity can still deliver mouse messages to a disabled behaviour. So OpenDock and CloseDock need their own answer. Both conditions gain a readiness check in front of playerControl.enableControl. The order matters, because playerControl may be the very thing that is null, and short-circuiting keeps it from being touched.

I considered throwing a descriptive exception from those two methods instead. A refused move, however, already has a meaning here: when control is disabled, the body is skipped and nothing is thrown. Logging and returning follows that pattern. It does change what a caller meets in a broken scene. The item-adding sequence calls OpenDock(true) and then waits for isOpenForAddingItem to be true, so it will probably wait at its first step rather than be cut off by an exception. The log then holds the setup error and one for the refused open, both naming the cause, and I think that is an acceptable trade.

Start has a different weakness. On phone and Android builds it looks up the hat, clock and note sprites only to move or resize them, yet a missing one throws and abandons the rest of Start, beginning with the branch on DCHelper.canUseMouse. A decoration should not decide whether the dock gets set up. These lookups therefore go through a shared helper that reports the problem and returns null, and each sprite is adjusted only if it was found.

Take a phone build with no GUI_Dock_Hat. Today GameObject.Find returns null, GetComponent throws, and neither the note nor the clock is laid out. With the new lines, one error says that object GUI_Dock_Hat was not found and its layout is skipped. The note still goes to (381, 316), the clock still gets size (209, 142) and position (510, 330), and Start carries on. When all three are present, the values applied are exactly the current ones.

The background resize near the end of Start uses the same helper. Awake already requires the GUI_Dock_Back object, so what realistically remains there is an object without an OTSprite. The helper words that differently from a missing object, because the remedy is different: one means adding or renaming an object, the other means attaching a component.

Between those two blocks Start calls GetComponent on Camera.mainCamera without checking that a main camera exists. A null cameraScript is already a legitimate state, described by the comment there as zoom disabled, so a missing main camera can fall into that same state. I make it a warning rather than an error because the dock works fully without zoom. A camera that simply has no CameraScript stays silent, as it does now.

The automatic close in Update hides a subtler failure. It sets playerControl.enableControl to true, calls CloseDock(true), then sets it back to false. If anything inside CloseDock throws, the last assignment never runs and the player keeps control at a moment when the game had taken it away. Putting the reset in a finally block guarantees it. I do not catch the exception, since swallowing it would hide the fault this work is meant to expose.

A test should pin down a few things. With two essentials missing there should be exactly one setup error naming both, the component should be disabled, and a following OpenDock(true) should leave isOpen false and log an error without throwing. With only the hat missing on a phone build, the note and clock should still receive their layout. With a complete scene, no new message should appear. Last, a close that throws during the automatic path should leave enableControl false.

@@ -25,6 +25,10 @@
     /// While true, mouse enter and exit do not move the dock.
     /// </summary>
     private bool lockDock = false;
+    /// <summary>
+    /// Comma-separated scene parts that Awake could not find; empty when the dock is usable.
+    /// </summary>
+    private string missingParts = "";
     private OTSprite dockControlSprite;
         
     public bool isOpen = false;
@@ -37,14 +41,74 @@
     private GameObject dockControl;
     #endregion
 
+    #region scene lookup
+    /// <summary>
+    /// Adds the description to missingParts when the part is null.
+    /// </summary>
+    private void NoteIfMissing(Object part, string description)
+    {
+        if (part == null)
+        {
+            missingParts += (missingParts.Length > 0 ? ", " : "") + description;
+        }
+    }
+
+    /// <summary>
+    /// Finds a sprite that Start only moves or resizes. When it is missing, logs what is wrong and
+    /// returns null, so that the rest of Start still runs.
+    /// </summary>
+    private OTSprite FindLayoutSprite(string spriteName)
+    {
+        GameObject spriteObject = GameObject.Find(spriteName);
+        if (spriteObject == null)
+        {
+            Debug.LogError("GUIDock: object " + spriteName + " not found, its layout is skipped.");
+            return null;
+        }
+        OTSprite sprite = spriteObject.GetComponent<OTSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("GUIDock: object " + spriteName + " has no OTSprite component, its layout is skipped.");
+        }
+        return sprite;
+    }
+    #endregion
+
     #region unity methods
     void Awake()
     {
-        gameObject.transform.parent = GameObject.FindGameObjectWithTag("CameraGUI").transform;
-        hideYPos = GameObject.Find("GUI_Dock_Back").transform.localScale.y * DCHelper.ratio;
-        dockControlSprite = GameObject.Find("GUI_Dock_OpenBt").GetComponent<OTSprite>();
-        playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
+        GameObject guiCamera = GameObject.FindGameObjectWithTag("CameraGUI");
+        GameObject dockBack = GameObject.Find("GUI_Dock_Back");
+        GameObject player = GameObject.FindWithTag("Player");
         dockControl = GameObject.Find("GUI_Dock_OpenBt");
+        NoteIfMissing(guiCamera, "object tagged CameraGUI");
+        NoteIfMissing(dockBack, "object GUI_Dock_Back");
+        NoteIfMissing(player, "object tagged Player");
+        NoteIfMissing(dockControl, "object GUI_Dock_OpenBt");
+
+        if (guiCamera != null)
+        {
+            gameObject.transform.parent = guiCamera.transform;
+        }
+        if (dockBack != null)
+        {
+            hideYPos = dockBack.transform.localScale.y * DCHelper.ratio;
+        }
+        if (dockControl != null)
+        {
+            dockControlSprite = dockControl.GetComponent<OTSprite>();
+        }
+        if (player != null)
+        {
+            playerControl = player.GetComponent<PlayerControl>();
+            NoteIfMissing(playerControl, "PlayerControl component on the object tagged Player");
+        }
+        if (missingParts.Length > 0)
+        {
+            // Start and Update need all of these parts, so neither may run without them.
+            Debug.LogError("GUIDock: the dock is disabled, missing in the scene: " + missingParts);
+            enabled = false;
+        }
         dummy = new GameObject("DummyGO");
         isOpen = false;
         isMoving = false;
@@ -83,16 +147,25 @@
         if (DCHelper.globalData.isIPhoneVersion || DCHelper.globalData.isAndroidVersion)
         {
             // GUI_Dock_Hat
-            OTSprite hatSprite = GameObject.Find("GUI_Dock_Hat").GetComponent<OTSprite>();
-            OTSprite clockSprite = GameObject.Find("GUI_Dock_Clock").GetComponent<OTSprite>();
-            OTSprite noteSprite = GameObject.Find("GUI_Dock_Note").GetComponent<OTSprite>();
+            OTSprite hatSprite = FindLayoutSprite("GUI_Dock_Hat");
+            OTSprite clockSprite = FindLayoutSprite("GUI_Dock_Clock");
+            OTSprite noteSprite = FindLayoutSprite("GUI_Dock_Note");
 
             // Phone and Android builds move and resize the hat, note and clock sprites to fixed
-            // layout values.
-            hatSprite.position = new Vector2(448, 387);
-            noteSprite.position = new Vector2(381, 316); ;
-            clockSprite.size = new Vector2(209, 142);
-            clockSprite.position = new Vector2(510, 330); 
+            // layout values. A missing sprite is skipped.
+            if (hatSprite != null)
+            {
+                hatSprite.position = new Vector2(448, 387);
+            }
+            if (noteSprite != null)
+            {
+                noteSprite.position = new Vector2(381, 316);
+            }
+            if (clockSprite != null)
+            {
+                clockSprite.size = new Vector2(209, 142);
+                clockSprite.position = new Vector2(510, 330);
+            }
         }
 
         if (DCHelper.canUseMouse)
@@ -111,7 +184,11 @@
         }
 
         // Ottenendo la camera principale, in questo modo riesco ad avere lo zoom solo in determinate scene
-        if (Camera.mainCamera.GetComponent<CameraScript>())
+        if (Camera.mainCamera == null)
+        {
+            Debug.LogWarning("GUIDock: no main camera found, the dock treats zoom as disabled.");
+        }
+        else if (Camera.mainCamera.GetComponent<CameraScript>())
         {
             // Kept only when the main camera has a CameraScript; Update treats a null value as
             // zoom disabled.
@@ -120,10 +197,13 @@
 
         if (DCHelper.globalData.isIPhoneVersion || DCHelper.globalData.isAndroidVersion)
         {
-            OTSprite back = GameObject.Find("GUI_Dock_Back").GetComponent<OTSprite>();
+            OTSprite back = FindLayoutSprite("GUI_Dock_Back");
             // Phone and Android builds also resize the dock background and set its local y to 350.
-            back.size = new Vector2(1170f, 180f);
-            back.transform.localPosition = new Vector3(back.transform.localPosition.x, 350f, back.transform.localPosition.z);
+            if (back != null)
+            {
+                back.size = new Vector2(1170f, 180f);
+                back.transform.localPosition = new Vector3(back.transform.localPosition.x, 350f, back.transform.localPosition.z);
+            }
         }
     }
 
@@ -144,9 +224,23 @@
     }
     #endregion
     #region dockAnimation
+    /// <summary>
+    /// False when Awake found parts missing; the refused action is then logged with its cause.
+    /// </summary>
+    private bool CanMoveDock(string action)
+    {
+        if (missingParts.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("GUIDock: cannot " + action + " the dock, missing in the scene: " + missingParts);
+        return false;
+    }
+
     public void OpenDock(bool _lockDock)
     {
-        if (playerControl.enableControl)
+        // The readiness check comes first because playerControl itself may be missing.
+        if (CanMoveDock("open") && playerControl.enableControl)
         {
             Debug.Log("OPEN DOCK");
                      
@@ -174,7 +268,7 @@
 	
     public void CloseDock(bool _lockDock)
     {
-        if (playerControl.enableControl)
+        if (CanMoveDock("close") && playerControl.enableControl)
         {
 			
             Debug.Log("CLOSE DOCK");
@@ -242,9 +336,16 @@
             // non venendo visualizzato il personaggio non devo far rimanere null la variabile canControl, altrimenti alcune azioni come l'apertura della porta smettono di funzionare
             playerControl.enableControl = true;
             // CloseDock acts only while control is enabled, so control is turned on for this one
-            // call and then off again; the lock stops hover from reopening the dock.
-            CloseDock(true);
-            playerControl.enableControl = false;
+            // call and then off again, even if the close throws; the lock stops hover from
+            // reopening the dock.
+            try
+            {
+                CloseDock(true);
+            }
+            finally
+            {
+                playerControl.enableControl = false;
+            }
         }
         else if (playerControl.enableControl && lockDock && DCHelper.canUseMouse)
         {
